When a ball has several same-coloured neighbours, it spawns its particle effect and explosion once per neighbour, all stacked at the same spot. I want an optional per-ball setting that limits each ball to a single burst. Existing scenes should look exactly as they do today.

Inside the neighbour loop, every match does two things at `transform.position`. It instantiates `particle`, and, when `explosion` is set, it instantiates the explosion and stores the new instance back in the field. A ball touching three same-tag neighbours therefore spawns three particle systems and three explosions on top of each other. Each explosion after the first is a clone of the previous clone. The reaction logic already has a first-match-only guard in `count` for the score, but the effects have none. Dense clusters multiply the visual effects for no gain.

I want to add a public `singleEffect` flag. When it is off, nothing changes. When it is on, only the first match spawns the effects. A private `effectSpawned` flag records that the effects have fired. I considered reusing `count`, but it belongs to the scoring path, and tying effects to it would mix two concerns. I considered wrapping the whole colour-and-spawn block in a new condition, but that would re-indent a lot of lines. Instead I compute a local `spawnEffects` just before the particle is instantiated and guard the two spawn calls with it. The colour keys are still written to the prefab on every match. That costs nothing and leaves the tint behaviour alone.

Like `count`, `effectSpawned` is never reset, so it covers the whole lifetime of the component. This matters because `Start` is called directly on the clicked ball by `clickdetecting`, and it probably runs again if a neighbour later enables that component. With the flag on, that second run spawns no new burst at the same spot. The flag defaults to false, and the scene setup that only assigns `particle`, `explosion` and `enabled` keeps today's behaviour. A test should cover both cases. A ball with three matching neighbours should yield three particles with the flag off and one with it on. A ball with no matches should spawn nothing either way.

Example: a ball with two matching neighbours and an explosion prefab. Today it produces two particle instances and two explosions. With `singleEffect` on, it produces one of each, and `explosion` is reassigned only once. With it off, the result is two of each, as before.

@@ -16,7 +16,11 @@
 	public GameObject particle;
 	public GameObject explosion;
 	public float objectDistance;
+	// When set, the particle effect and explosion are spawned only for the first match instead
+	// of once for every matching neighbour at the same spot.
+	public bool singleEffect;
 	private bool count;
+	private bool effectSpawned;
 	
 	public chack()
 	{
@@ -76,14 +80,18 @@
 					colorKey[3] = GetComponent<Renderer>().material.color;
 					colorKey[4] = GetComponent<Renderer>().material.color;
 					particle.GetComponent<ParticleAnimator>().colorAnimation = colorKey;
-                    Instantiate(particle, transform.position, transform.rotation);
+					bool spawnEffects = !singleEffect || !effectSpawned;
+					if (spawnEffects)
+						Instantiate(particle, transform.position, transform.rotation);
 					
-					if (explosion)
+					if (spawnEffects && explosion)
 					{
 						// The field now holds the new instance, so the next match clones that
-						// instance instead of the original.
+						// instance instead of the original, unless singleEffect stops it.
 						explosion = (GameObject) Object.Instantiate(explosion, transform.position, transform.rotation);
 					}
+					
+					effectSpawned = true;
 					
 					//scripting begin
 
